When a database call fails, the wrapper hides why. `getAsDataTable` only renames the returned table. `insertSQL` returns a text that carries just the inner exception, which is often empty. `getScalarObject` returns a fixed error string that looks like ordinary data. A caller who gets an empty table for a misspelled table name, or "Fehler beim Einfügen: " for a broken statement, cannot find out what Jet complained about.

The wrapper should keep the real error message of the most recent failed call and expose it as a readable property, `LetzterFehler`. It should be empty again after a call succeeds. Existing return values, table names and error texts must stay exactly as they are.

Every public data call in this class swallows its exception. In `getAsDataTable` a bare `catch` sets `dt.TableName` to "Fehler beim füllen der DataTable" and the exception object is never bound. In `insertSQL` the catch builds "Fehler beim Einfügen: " + `exp.InnerException`. In `getScalarObject` another bare catch puts "Fehler beim holen des Strings oder falscher Datentyp" into `o`. In all three cases the actual message, meaning the thing that says which column or table Jet could not resolve or where the syntax broke, is lost the moment the catch block ends.

A query like "SELECT Nr, Name FROM Kadr" passed to `getAsDataTable` shows the problem. Today it gives an empty table named "Fehler beim füllen der DataTable", and nothing says that the table name is wrong. The same goes for an INSERT with a typo sent to `insertSQL`. An `OleDbException` from Jet usually has no inner exception, so the concatenation with a null value gives exactly "Fehler beim Einfügen: ". That is non-empty, so the caller knows something failed, but not what.

I do not want to change those return values. Callers test `dt.TableName` and check for a non-empty string, and tests compare against the current outputs. Changing the texts would break that contract. Throwing instead of swallowing would break it even harder. A side channel leaves every existing result untouched.

So I keep the message in a private `sLetzterFehler` and expose it through a read-only property `LetzterFehler`. Each of the three methods resets it to "" at its start and assigns `exp.Message` in its catch. The bare catches in `getAsDataTable` and `getScalarObject` become `catch (Exception exp)` so the object can be read. `insertSQL` already binds `exp`.

Resetting at the start of every call matters. Without it, a failure would stick around through later successful calls, and a caller checking `LetzterFehler` after a good insert would see an old, unrelated message. With the reset, the property always describes the latest of these calls. The class comment already says an instance must not be shared across threads, and a single per-instance field fits that rule.

`getScalarString` in both overloads goes through `getScalarObject`, so it gets the behaviour without further changes. The parameterless overloads probably delegate to these methods too. `IfTableExists` is the one I leave alone on purpose. There an exception from the first query is the normal way to detect an empty table, and from the second the normal way to detect a missing one. Recording those as errors would be misleading. I say this in the property's summary so nobody expects it to be updated there.

Two comments become false and need fixing. The one in `getAsDataTable` claims callers recognise a failed load only by the table name. The one in `getScalarObject` claims callers cannot tell the error text apart from a stored string. The `insertSQL` comment about the inner exception stays true for the return value, but I add that the full message is kept in `LetzterFehler`.

Exceptions thrown before the `try`, such as from `Parameters.AddRange`, still propagate as before. The reset has already happened by then, which is harmless because the caller sees the exception anyway. A test should cover three things. First, `getAsDataTable("SELECT Nr, Name FROM Kadr")` still returns the table named "Fehler beim füllen der DataTable" with no rows, and `LetzterFehler` is non-empty. Second, a following successful `getAsDataTable("SELECT Nr, Name FROM Kader")` leaves `LetzterFehler` as "". Third, a broken statement through `insertSQL` still returns a string starting with "Fehler beim Einfügen: ", while `LetzterFehler` carries the provider's message.

@@ -15,6 +15,17 @@
         OleDbConnection con;
         OleDbCommand cmd;
         String sDBPfad = "";
+        String sLetzterFehler = "";
+
+        /// <summary>
+        /// Meldung der Ausnahme des letzten fehlgeschlagenen Aufrufs von getAsDataTable, insertSQL
+        /// oder getScalarObject/getScalarString; "" wenn der letzte dieser Aufrufe ohne Fehler lief.
+        /// IfTableExists ändert den Wert nicht, weil dort eine Ausnahme die erwartete Antwort ist.
+        /// </summary>
+        public String LetzterFehler
+        {
+            get { return sLetzterFehler; }
+        }
         public veltevikMDB(String pDBPfad)
         {
             sDBPfad = pDBPfad;
@@ -46,6 +57,7 @@
         /// <returns></returns>
         public System.Data.DataTable getAsDataTable(String sql, String Name, veltevikMDBParameter paras)
         {
+            sLetzterFehler = "";
             DataTable dt = new DataTable(Name);
             OleDbDataAdapter adp = new OleDbDataAdapter(sql, con);
             if (paras != null)
@@ -58,11 +70,12 @@
                 // already open connection open.
                 adp.Fill(dt);
             }
-            catch
-            {
-                // Errors are not thrown; callers recognise a failed load only by this table name,
-                // and the table then has no rows.
+            catch (Exception exp)
+            {
+                // Errors are not thrown; callers recognise a failed load by this table name,
+                // and the table then has no rows. The reason is kept in LetzterFehler.
                 dt.TableName = "Fehler beim füllen der DataTable";
+                sLetzterFehler = exp.Message;
             }
             // This also closes a connection kept open by a permanent call, so any later permanent
             // call reopens it.
@@ -92,6 +105,7 @@
         public string insertSQL(String sql, Boolean permanent, veltevikMDBParameter paras)
         {
             String sRueckgabe = "";
+            sLetzterFehler = "";
             cmd = new OleDbCommand(sql, con);
             if (paras != null)
             {
@@ -108,8 +122,10 @@
             catch (Exception exp)
             {
                 // Only the inner exception is appended; when there is none, the text ends after
-                // the prefix, yet it is still non-empty and so signals an error.
+                // the prefix, yet it is still non-empty and so signals an error. The full message
+                // is kept in LetzterFehler.
                 sRueckgabe = "Fehler beim Einfügen: " + exp.InnerException;
+                sLetzterFehler = exp.Message;
             }
             // With permanent set to true the connection stays open for following calls until
             // Close() or a non-permanent call closes it.
@@ -122,6 +138,7 @@
         public object getScalarObject(String sql, Boolean permanent, veltevikMDBParameter paras)
         {
             object o = null;
+            sLetzterFehler = "";
             cmd = new OleDbCommand(sql, con);
             if (paras != null)
             {
@@ -135,11 +152,12 @@
                 }
                 o = cmd.ExecuteScalar();
             }
-            catch
-            {
-                // On failure the error text is returned as the value, so callers cannot tell it
-                // apart from a stored string with the same content.
+            catch (Exception exp)
+            {
+                // On failure the error text is returned as the value; callers tell it apart from
+                // a stored string with the same content only by a non-empty LetzterFehler.
                 o = "Fehler beim holen des Strings oder falscher Datentyp";
+                sLetzterFehler = exp.Message;
             }
             if (!permanent)
             {
